The clipboard monitor only learns about clipboard changes through the old Win32 clipboard viewer chain. That chain is fragile: every viewer must forward WM_DRAWCLIPBOARD and WM_CHANGECBCHAIN correctly. One misbehaving program earlier in the chain, or one that exits without unlinking, silently stops our notifications. Windows Vista and later offer a per-window clipboard format listener that does not depend on other programs. Use it when the system provides it, and keep the viewer chain as the fallback on older systems. ClipboardChanged must keep firing as it does today, and disposal must unregister correctly in both modes.

Today the constructor reads this.Handle, which creates the window. It passes the handle to SetClipboardViewer and stores the returned previous first viewer in nextClipboardViewer. After that, WndProc handles only two clipboard messages. On WM_DRAWCLIPBOARD it raises ClipboardChanged through DisplayClipboardData and then forwards the message with SendMessage. On WM_CHANGECBCHAIN it either adopts m.LParam as the new successor or passes the notice on. Dispose calls ChangeClipboardChain(this.Handle, nextClipboardViewer) and then disposes the base form. Everything else goes to base.WndProc.

The weakness lies in the chain itself, not in this class's handling of it. Our window is told about a change only if every viewer registered after us forwards WM_DRAWCLIPBOARD. That is because SetClipboardViewer puts the newest viewer at the head. If one of them drops the message, we see nothing. If one crashes without calling ChangeClipboardChain, the chain is broken for us until it is rebuilt. None of this can be fixed from inside our WndProc. The only real remedy is not to depend on the chain at all.

User32 on Vista and later exports AddClipboardFormatListener and RemoveClipboardFormatListener. A window registered this way receives WM_CLIPBOARDUPDATE, which is 0x31D, directly from the system whenever the clipboard contents change. There is no successor to track and nothing to forward. Under the present lines, 0x31D has no case. Even if it arrived, it would fall to base.WndProc and no event would fire.

My plan is to prefer the listener and fall back to the chain. The constructor tries AddClipboardFormatListener(this.Handle) first and remembers in a bool whether that succeeded. Only when it fails does it call SetClipboardViewer as before. I considered checking Environment.OSVersion instead. Catching EntryPointNotFoundException is more direct, though: it asks the system whether the function exists rather than guessing from a version number. It also covers a false return, for example when registration is refused, by dropping to the old path. I put the attempt in a small private helper so the constructor stays readable and the try/catch sits in one place. I declare the two new imports the same way as SetClipboardViewer, with [DllImport("User32.dll")] and protected static extern. They take IntPtr, so the 64-bit handle is not narrowed the way the existing int-based import narrows it. I leave that existing import alone, because the fallback path is exactly what it was.

In WndProc, WM_CLIPBOARDUPDATE gets its own case. It calls DisplayClipboardData(m.HWnd), so the event arguments carry the same data object and the same window handle as the WM_DRAWCLIPBOARD path. It forwards nothing, because listeners are notified individually. The WM_DRAWCLIPBOARD and WM_CHANGECBCHAIN cases stay as they are. In listener mode the system should not send either of them to us, since we never join the chain. In chain mode they behave exactly as now.

Dispose has to undo whichever registration was made. If the listener is in use, it calls RemoveClipboardFormatListener(this.Handle). Otherwise it calls ChangeClipboardChain(this.Handle, nextClipboardViewer) as today. Both calls stay inside the existing try with the ObjectDisposedException catch, so base.Dispose(disposing) still always runs. I reword the comment there from "unlinking" to "unregistering" because it now covers both cases. The file header also describes only the chain, so it needs rewriting to describe both modes. The constructor comment about SetClipboardViewer moves into the fallback branch, where it is still true.

Here is an example. Another program copies text on a Windows 10 machine while a badly written viewer sits ahead of us in the chain. Under the present lines, that viewer receives 0x308 and does not forward it, so our WndProc never runs and ClipboardChanged never fires. Under the new lines, we are registered as a listener, so 0x31D arrives at our window regardless of that viewer. DisplayClipboardData runs and the event fires with the current data object and our handle. On a pre-Vista system, the call to AddClipboardFormatListener throws EntryPointNotFoundException. The helper returns false, SetClipboardViewer is called, and from then on 0x308 and 0x30D are handled precisely as they are now.

One behavioural detail needs checking. When a window joins the viewer chain, SetClipboardViewer probably sends it an initial WM_DRAWCLIPBOARD synchronously, inside the constructor. ClipboardMonitor constructs the form and only afterwards subscribes form_ClipboardChanged. So that initial event almost certainly has no subscriber today, and losing it in listener mode should change nothing a caller observes. ClipboardMonitor's use of the constructor and of the ClipboardChanged event is untouched, so it keeps compiling and receiving events. The public ChangeClipboardChain and SendMessage declarations also stay, in case anything else relies on them.

A test should pin down four things. On a current system, a form constructed this way raises ClipboardChanged once after System.Windows.Forms.Clipboard.SetText is called from the same STA thread, and the event's target window equals the form's handle. After Dispose, a further clipboard change raises nothing. If the fallback can be forced, for instance by making the listener registration fail, the same two checks should hold for the chain path. Disposing twice should not throw.

@@ -1,8 +1,10 @@
 /*
- * Form used for its window handle: it joins the Win32 clipboard viewer chain and turns each
- * clipboard-change message into a ClipboardChanged event. The constructor registers the window and
- * keeps the next viewer's handle so that messages can be passed along the chain. Dispose removes
- * the window from the chain before the base form is disposed.
+ * Form used for its window handle: it watches the Win32 clipboard and turns each clipboard-change
+ * message into a ClipboardChanged event. Where the system offers a clipboard format listener
+ * (Windows Vista and later) the window registers as one; otherwise the constructor joins the
+ * clipboard viewer chain and keeps the next viewer's handle so that messages can be passed along
+ * the chain. Dispose unregisters the window in the same way it was registered before the base
+ * form is disposed.
  */
 using System;
 using System.Windows.Forms;
@@ -14,9 +16,11 @@
     {
         
         IntPtr nextClipboardViewer;
+        bool usingFormatListener;
 
         const int WM_DRAWCLIPBOARD = 0x308;
         const int WM_CHANGECBCHAIN = 0x30D;
+        const int WM_CLIPBOARDUPDATE = 0x31D;
 
         [DllImport("User32.dll")]
         protected static extern int
@@ -29,17 +33,49 @@
         [DllImport("User32.dll",CharSet=CharSet.Auto)]
         public static extern int SendMessage(IntPtr hwnd, 
             int wMsg, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("User32.dll")]
+        protected static extern bool
+            AddClipboardFormatListener(IntPtr hwnd);
+
+        [DllImport("User32.dll")]
+        protected static extern bool
+            RemoveClipboardFormatListener(IntPtr hwnd);
         public event ClipboardChangedEventHanlder ClipboardChanged;
         public DummyForm()
         {
-            // Reading Handle creates the window; SetClipboardViewer returns the previous first
-            // viewer, which becomes this window's successor.
-            nextClipboardViewer = (IntPtr)SetClipboardViewer((int)this.Handle);
+            // Reading Handle creates the window. A clipboard format listener is preferred because
+            // it needs no chain bookkeeping and cannot be cut off by a viewer that fails to
+            // forward messages.
+            usingFormatListener = TryAddFormatListener();
+            if (!usingFormatListener)
+            {
+                // SetClipboardViewer returns the previous first viewer, which becomes this
+                // window's successor.
+                nextClipboardViewer = (IntPtr)SetClipboardViewer((int)this.Handle);
+            }
+        }
+        bool TryAddFormatListener()
+        {
+            try
+            {
+                return AddClipboardFormatListener(this.Handle);
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // Systems older than Windows Vista do not export the function.
+                return false;
+            }
         }
         protected override void WndProc(ref System.Windows.Forms.Message m)
         {
             switch (m.Msg)
             {
+                case WM_CLIPBOARDUPDATE:
+                    // Listeners are notified individually, so nothing is forwarded; m.HWnd
+                    // becomes TargetWindow as in the viewer chain case.
+                    DisplayClipboardData(m.HWnd);
+                    break;
                 case WM_DRAWCLIPBOARD:
                     // Raises the event before forwarding the message, so the next viewer is still
                     // notified; m.HWnd becomes TargetWindow.
@@ -74,9 +110,12 @@
         {
             try
             {
-                // An ObjectDisposedException while unlinking is ignored, so that base disposal
-                // still runs.
-                ChangeClipboardChain(this.Handle, nextClipboardViewer);
+                // An ObjectDisposedException while unregistering is ignored, so that base
+                // disposal still runs.
+                if (usingFormatListener)
+                    RemoveClipboardFormatListener(this.Handle);
+                else
+                    ChangeClipboardChain(this.Handle, nextClipboardViewer);
             }
             catch (ObjectDisposedException)
             {
